The settings screen's top-level view model loses edit requests. If the front page asks to open the Edit page before the page transition view has subscribed to TransitionToEdit, the request is silently discarded. Replacing the front page through its public property also goes wrong: the new page's edit requests are never forwarded, and the old page stays wired. Forwarding should always follow whichever front page is current. A request raised while nobody is listening should be kept and delivered to the first listener that attaches, so the user's action is not lost.

Today the constructor creates a FrontPageViewModel and attaches an anonymous lambda to its ShowEditSettings event. The lambda checks whether TransitionToEdit has any subscribers. If it does, it raises the event with a fresh args object carrying Data1 and Data2, with this view model as the sender. If it does not, it does nothing. The comment next to the lambda says plainly that the request is dropped. After that the instance is assigned through the FrontPageViewModel property, whose setter compares references and raises PropertyChanged when the instance actually changes.

That design has two gaps. First, it depends on ordering: the view that listens to TransitionToEdit probably subscribes some time after construction, for example once the view is built and its data context is set. Anything the front page raises in that window disappears. Second, the wiring lives only in the constructor and is tied to one specific instance. The property has a public setter and a change notification, so replacing the front page is clearly intended. A replacement, though, is never connected to TransitionToEdit. The old instance keeps its lambda, so it still forwards requests even though it no longer appears anywhere. The anonymous lambda also cannot be unsubscribed, because nothing holds a reference to it.

To fix the second gap, I will move the forwarding into a named private method, OnFrontPageShowEditSettings, and attach and detach it inside the property setter. The setter already knows when the instance really changes, because assigning the same instance is a no-op there. That makes it the single place where the old page gets unhooked and the new one gets hooked. The constructor then shrinks to assigning a new FrontPageViewModel to the property and relies on the setter for the wiring. I considered keeping the lambda in a field so it could be unsubscribed, but a named method is cleaner and reads like the rest of the class. It does require ShowEditSettings to be an EventHandler of EventArgs<SettingTypeCodes, SmartSettingsProvider>. The existing lambda reads Data1 and Data2 from its args in exactly that shape, so that is probably the case, but I still need to check it against FrontPageViewModel.

To fix the first gap, TransitionToEdit becomes an event with explicit add and remove accessors, backed by a private delegate field, plus a field holding one pending request. When OnFrontPageShowEditSettings runs and no handler is attached, it stores the args it built instead of discarding them. When a handler is added and a request is pending, the add accessor clears the pending field first and then invokes only the new handler with it. Clearing before invoking means a handler that subscribes again from inside the callback does not get the same request twice. Delivering to the newly added handler alone, and not to the whole delegate, keeps existing subscribers from seeing a request they have, by definition, never had the chance to miss. The public signature of the event stays the same, so any code that uses += and -= on TransitionToEdit keeps compiling and behaves the same once it is subscribed.

Only one request is held, and a newer one overwrites an older one. Two requests arriving before anyone listens probably mean the user changed their mind, so replaying both would mean two page transitions in a row. I also clear the pending request when the front page is replaced. A held request belongs to a page that is no longer current, and its SmartSettingsProvider probably belongs to that page as well.

Null needs care in the setter. The field starts out null, so the first assignment from the constructor must skip the unsubscribe. Someone may also assign null to the property, and in that case there is nothing to subscribe. Both cases are guarded. The add accessor ignores a null handler, so subscribing null does not consume the pending request.

Here is an example. The front page raises ShowEditSettings with some code C and provider P before the transition view subscribes. Under the current lines, TransitionToEdit is null, so nothing happens, and when the view subscribes later it never hears about C and P. Under the new lines, the args with Data1 = C and Data2 = P are stored. At the moment the view's handler is added, it is called immediately with this view model as sender and those values, and the pending field becomes null. A second example: assign a new FrontPageViewModel B after constructing with A. Today, edit requests from B never reach TransitionToEdit while A's still would. Afterwards, A is detached, B is attached, and only B's requests are forwarded.

This runs on the UI thread, like the rest of the view model's event traffic, so I am not adding locking. The copy of the delegate into a local before invoking keeps the existing null-check-then-call pattern safe against an unsubscribe in between. The header comment, the event's summary and the setter's comment all describe the old behaviour, so they need updating to match.

A test should pin down five things. A request raised with no subscriber is delivered once to the first subscriber, with the same Data1 and Data2 and with the MainViewModel as sender. A second subscriber does not receive it again. Only the latest of two unheard requests is delivered. After the front page is replaced, the old page's requests are ignored and the new page's requests are forwarded. Assigning the same instance raises no PropertyChanged and does not double-subscribe.

@@ -1,8 +1,9 @@
 /*
  * Holds the top-level view model for the settings screen. The constructor builds a
- * FrontPageViewModel, subscribes to its ShowEditSettings event and re-raises it as
- * TransitionToEdit with the same two data values, so the page transition view listens only to this
- * object. The front page is exposed through a property that raises change notification.
+ * FrontPageViewModel and forwards its ShowEditSettings event as TransitionToEdit with the same two
+ * data values, so the page transition view listens only to this object. Forwarding follows whichever
+ * front page is current, and a request raised before anyone listens is held and handed to the first
+ * handler that subscribes. The front page is exposed through a property that raises change notification.
  */
 #region Using Directives
 
@@ -28,9 +29,24 @@
         #region " Event Handlers/Notifiers"
 
         /// <summary>
-        /// Handled by the page transition view to notify of a move to the Edit page
+        /// Handled by the page transition view to notify of a move to the Edit page.
+        /// A request raised while no handler is attached is held and delivered to the
+        /// first handler that subscribes.
         /// </summary>
-        public event EventHandler<EventArgs<SettingTypeCodes, SmartSettingsProvider>> TransitionToEdit;
+        public event EventHandler<EventArgs<SettingTypeCodes, SmartSettingsProvider>> TransitionToEdit
+        {
+            add
+            {
+                _transitionToEdit += value;
+                if (value != null && _pendingEditRequest != null)
+                {
+                    var pending = _pendingEditRequest;
+                    _pendingEditRequest = null;
+                    value(this, pending);
+                }
+            }
+            remove { _transitionToEdit -= value; }
+        }
 
         #endregion
 
@@ -41,13 +57,22 @@
         /// </summary>
         public MainViewModel()
         {
-            //initiate our view models
-            var frontPageViewModel = new FrontPageViewModel();
-            // The handler copies Data1 and Data2 into a new args object and sends it with this
-            // view model as the sender. If nothing has subscribed to TransitionToEdit yet, the
-            // request is dropped.
-            frontPageViewModel.ShowEditSettings += (obj, data) => { if (TransitionToEdit != null) TransitionToEdit(this, new EventArgs<SettingTypeCodes, SmartSettingsProvider> { Data1 = data.Data1, Data2 = data.Data2 }); };
-            FrontPageViewModel = frontPageViewModel;
+            //initiate our view models; the property setter wires up the forwarding
+            FrontPageViewModel = new FrontPageViewModel();
+        }
+
+        /// <summary>
+        /// Copies Data1 and Data2 into a new args object and sends it with this view model as the
+        /// sender. If nothing has subscribed to TransitionToEdit yet, the request is held instead.
+        /// </summary>
+        private void OnFrontPageShowEditSettings(object sender, EventArgs<SettingTypeCodes, SmartSettingsProvider> data)
+        {
+            var args = new EventArgs<SettingTypeCodes, SmartSettingsProvider> { Data1 = data.Data1, Data2 = data.Data2 };
+            var handler = _transitionToEdit;
+            if (handler != null)
+                handler(this, args);
+            else
+                _pendingEditRequest = args; // the latest unheard request wins
         }
 
         #endregion // Constructor and EventHandlers
@@ -59,10 +84,17 @@
             set
             {
                 // Reference comparison: assigning the same instance raises no PropertyChanged, so
-                // bound views refresh only when the front page is actually replaced.
+                // bound views refresh and edit forwarding is rewired only when the front page is
+                // actually replaced.
                 if (_frontPageViewModel != value)
                 {
+                    if (_frontPageViewModel != null)
+                        _frontPageViewModel.ShowEditSettings -= OnFrontPageShowEditSettings;
                     _frontPageViewModel = value;
+                    // a request held from the previous front page no longer applies
+                    _pendingEditRequest = null;
+                    if (_frontPageViewModel != null)
+                        _frontPageViewModel.ShowEditSettings += OnFrontPageShowEditSettings;
                     RaisePropertyChanged(() => FrontPageViewModel);
                 }
             }
@@ -71,6 +103,8 @@
         #endregion
         #region " Properties Binding "
         private FrontPageViewModel _frontPageViewModel;
+        private EventHandler<EventArgs<SettingTypeCodes, SmartSettingsProvider>> _transitionToEdit;
+        private EventArgs<SettingTypeCodes, SmartSettingsProvider> _pendingEditRequest;
         #endregion
     }
 }
